The manual-control window sizes itself from the first scale's BlankingWay flag alone, while the panels themselves are chosen from PL and BlankingWay together. When the first scale is a filling scale with BlankingWay false, the window is laid out for a wide sealing panel that never appears. The panels then get sizes that do not match the window, or their fixed defaults. With more than three scales the width is never set at all. The window should be sized for the panels it actually shows, for any number of scales, so that nothing is clipped or left oversized.

Today the constructor splits on MachineAttribute.HostScaleType[0].BlankingWay. When it is true, the window gets the "narrow" layout: a width of a third, two thirds or all of the screen minus 100, split evenly, with a 1.28 aspect. When it is false, it gets the 14:9 layout, where the first panel uses scaleWidth20 and scaleHeight20 and the rest share the narrow size. Window_Loaded makes its own decision. It gives the wide ucManualP_20 or ucManualPM_20 control, with a 14-star column, only when the scale is PL, BlankingWay is false and the index is 0. Every other combination gets a 9-star column and scaleWidth and scaleHeight.

These two decisions disagree whenever scale 0 is a filling scale, meaning PL is false, and BlankingWay is false. The constructor then chooses the 14:9 layout, but Window_Loaded never creates a wide panel. Take one scale on a 1920-pixel screen. The constructor sets Width to 1920/2-100 = 860, scaleWidth20 to 860, scaleHeight20 to 430 and Height to 530. It never touches scaleWidth or scaleHeight. Window_Loaded creates a ucManualL at the field defaults of 900 by 700, inside an 860 by 530 window. With two such scales, the constructor sets Width to 1820 and scaleWidth to 1820*9/23 ≈ 712.2. Both columns are 9-star, so each column is about 910 wide and each panel only about 712.

The second gap is the scale count. Both switches handle cases 1 to 3 only. With four scales in the narrow layout, Width keeps whatever value the window already had, and scaleWidth is that value divided by four. In the wide layout with four scales, nothing is assigned at all, so scaleWidth20, scaleHeight20, scaleWidth and scaleHeight keep their 1400, 700, 900 and 700 defaults. Height also keeps its old value.

I want one definition of "this scale gets the wide panel" that both methods use. I will add a UsesWidePanel(index) helper that returns index == 0 && PL && !BlankingWay. The index check comes first, so for index 0 the list is always indexed. That keeps the existing behaviour for an empty HostScaleType: it probably throws from the list indexer, just as HostScaleType[0] does now, and the surrounding catch logs it. Next to it I will add ColumnWeight(index), which returns 14 for the wide panel and 9 otherwise. These are the same literals the branches use today.

The constructor condition becomes !UsesWidePanel(0) in place of HostScaleType[0].BlankingWay. I checked the cases that behaved correctly before, to make sure they stay unchanged. If scale 0 has BlankingWay true, both old and new conditions pick the narrow branch. If scale 0 is PL with BlankingWay false, both pick the wide branch. Only a filling scale 0 with BlankingWay false moves, from the wide branch to the narrow one, and that is exactly the broken case. For one such scale on 1920 pixels, the new result is Width 540, scaleWidth 540, scaleHeight 540/1.28 = 421.875 and Height 521.875. That matches the ucManualL panel that Window_Loaded then creates. For two such scales, the new result is Width 1180 and two 590-wide panels in two equal 9-star columns.

For counts above three, I considered deriving a general formula for the narrow width, such as count/3 of the screen. That would overflow the screen, so the sensible cap is the full width minus 100, which is what case 3 already uses. I will stack a default label under case 3 in the narrow switch. For four scales on 1920 pixels, this gives Width 1820, 455 per scale, 355.5 high and a window 455.5 tall. Cases 1 and 2 keep their exact expressions, so their numbers do not move by even a rounding step.

In the wide switch, cases 2 and 3 differ only in the 23 or 32 divisor, and those divisors are just 14 plus 9 per remaining scale. I will fold cases 2, 3 and default into one section. It sums ColumnWeight over all scales and divides by that total. For two scales the sum is 23 and for three it is 32, exactly. Width*14/23 and Width*ColumnWeight(0)/23.0 perform the same double multiplication and division, so the results are bit-identical. For two scales on 1920 pixels, the first panel is still 1820*14/23 ≈ 1107.8 wide and 553.9 high, and the second is about 712.2 wide. For four scales the total is 41, so the first panel is about 621.5 by 310.7, the others are about 399.5 wide, and the window is about 410.7 tall. Case 3 used scaleHeight + 100 while case 2 used scaleHeight20 + 100. Both sections set scaleHeight equal to scaleHeight20, so using scaleHeight20 + 100 for the merged section gives the same height.

Summing ColumnWeight, rather than writing 14 + 9 * (count - 1), means the constructor's divisor always equals the star total the grid will use. If the wide-panel rule ever changes, both places follow it. I keep 9 as a literal for the narrow panel in the scaleWidth line. That matches the old code, and any scale other than the first is always a 9-weight scale.

In Window_Loaded, the inner test if (i == 0) sits inside PL and !BlankingWay, so there it is equivalent to UsesWidePanel(i). Writing it that way makes the shared rule explicit. The four column.Width assignments scattered through the branches are replaced by one assignment from ColumnWeight(i), made just before the column is added. I checked that every branch gets the same weight as before. PL with BlankingWay true gave 9 and still gives 9. The wide first scale gave 14 and still gives 14. Later PL scales with BlankingWay false gave 9 and still give 9. Filling scales gave 9 and still give 9, including the null slot when MachineType fails both comparisons. The grid's column count and indices are untouched, because one column is still added per scale.

Several comments have to be updated. The constructor comment claiming sizing depends only on the first scale's BlankingWay, and the one saying counts beyond 3 leave Width unchanged, become false. The same applies to the case-specific "Two scales" and "Three scales" notes. The Window_Loaded comment about the i == 0 test gets updated too. The field-initializer comment said the _20 defaults survive "when BlankingWay is true". That becomes "when the first scale gets no wide panel". It also needs to mention that scaleWidth and scaleHeight survive when a single wide panel is shown, because the one-scale wide case still never writes them.

A couple of edge cases need checking. The wide section declares a local totalWeight and a loop variable i inside the switch. The constructor has no other i or totalWeight, and C# allows stacked case 2, case 3 and default labels on one section. UsesWidePanel is an instance method called from the constructor. Field initializers have already run by then, and it reads only the static MachineAttribute, so nothing is read too early. A count of zero never reaches either default label, because UsesWidePanel(0) throws first.

For the caller, the constructor signature and public surface stay the same, so the existing construction with GlobalParams.dicConfig, OpcuaConfig and ScaleChannelController, followed by setting Owner, compiles and behaves as before. Only the window's size differs, and only for a filling first scale with BlankingWay false or for more than three scales.

A test should fix a screen width and cover several configurations. One filling scale with BlankingWay false should give Width = screen/3-100 and a scaleWidth equal to it, not the 900 default. Two PL scales with scale 0 BlankingWay false should still give the 14/23 and 9/23 split. Four narrow scales should give Width = screen-100 and a quarter each. The test should also assert that, for each scale, the column star weight in the grid matches the width ratio the constructor computed.

@@ -55,14 +55,17 @@
                 this.OpcuaConfig = OpcuaConfig;
                 this.sysConfig = sysConfig;
                 this.ScaleChannelController = ScaleChannelController;
-                // Sizing depends only on the first scale's BlankingWay; an empty HostScaleType
-                // throws here and is logged, leaving Width and the size fields at their defaults.
-                if (MachineAttribute.HostScaleType[0].BlankingWay)
+                // Sizing follows the same panel choice as Window_Loaded: the 14:9 layout below is
+                // used only when the first scale really gets a wide _20 panel. An empty
+                // HostScaleType throws here and is logged, leaving Width and the size fields at
+                // their defaults.
+                if (!UsesWidePanel(0))
                 {
-                    // Window width grows with the scale count. For example, on a 1920-pixel screen
+                    // Window width grows with the scale count up to three scales; more scales
+                    // share the full screen width minus 100. For example, on a 1920-pixel screen
                     // with two scales, Width = 1920*2/3-100 = 1180, so each scale gets 590 wide
-                    // and 590/1.28 ≈ 460.9 high, and the window is about 560.9 tall. Counts other
-                    // than 1 to 3 leave Width unchanged before the division.
+                    // and 590/1.28 ≈ 460.9 high, and the window is about 560.9 tall. With four
+                    // scales Width is 1820 and each scale gets 455 wide.
                     switch (MachineAttribute.HostScaleType.Count)
                     {
                         case 1:
@@ -72,6 +75,7 @@
                             this.Width = SystemParameters.PrimaryScreenWidth * 2 / 3 - 100;
                             break;
                         case 3:
+                        default:
                             this.Width = SystemParameters.PrimaryScreenWidth - 100;
                             break;
                     }
@@ -92,28 +96,24 @@
                             this.Height = scaleHeight20 + 100;
                             break;
                         case 2:
+                        case 3:
+                        default:
                             this.Width = SystemParameters.PrimaryScreenWidth - 100;
-                            // Two scales share 14+9 = 23 parts. On a 1920-pixel screen Width is
-                            // 1820, the first panel gets 1820*14/23 ≈ 1107.8 wide and 553.9 high,
-                            // and the second gets 1820*9/23 ≈ 712.2 wide.
-                            scaleWidth20 = this.Width * 14 / 23;
+                            // The scales share the star weights from ColumnWeight: 14+9 = 23 parts
+                            // for two scales and 14+9+9 = 32 for three. On a 1920-pixel screen with
+                            // two scales Width is 1820, the first panel gets 1820*14/23 ≈ 1107.8
+                            // wide and 553.9 high, and the second gets 1820*9/23 ≈ 712.2 wide.
+                            double totalWeight = 0;
+                            for (int i = 0; i < MachineAttribute.HostScaleType.Count; i++)
+                            {
+                                totalWeight += ColumnWeight(i);
+                            }
+                            scaleWidth20 = this.Width * ColumnWeight(0) / totalWeight;
                             scaleHeight20 = scaleWidth20 / 2;
-                            scaleWidth = this.Width * 9 / 23;
+                            scaleWidth = this.Width * 9 / totalWeight;
                             scaleHeight = scaleHeight20;
                             this.Height = scaleHeight20 + 100;
                             break;
-                        case 3:
-                            this.Width = SystemParameters.PrimaryScreenWidth - 100;
-                            // Three scales split 14+9+9 = 32 parts, so the first panel gets 14/32
-                            // of the width and each other panel 9/32.
-                            scaleWidth20 = this.Width * 14 / 32;
-                            scaleHeight20 = scaleWidth20 / 2;
-                            scaleWidth = this.Width * 9 / 32;
-                            scaleHeight = scaleHeight20;
-                            // scaleHeight was just set equal to scaleHeight20, so this gives the
-                            // same height as the other cases.
-                            this.Height = scaleHeight + 100;
-                            break;
                     }
                 }
 
@@ -125,13 +125,34 @@
         }
         /// <summary>
         /// C# runs these initializers before the constructor body, so these defaults survive only
-        /// where the constructor does not overwrite them, such as scaleWidth20 and scaleHeight20
-        /// when BlankingWay is true.
+        /// where the constructor does not overwrite them: scaleWidth20 and scaleHeight20 when the
+        /// first scale gets no wide panel, and scaleWidth and scaleHeight when a single scale
+        /// gets one.
         /// </summary>
         double scaleWidth = 900;
         double scaleHeight = 700;
         double scaleWidth20 = 1400;
         double scaleHeight20 = 700;
+
+        /// <summary>
+        /// True only for the first scale when it is PL with BlankingWay false; Window_Loaded gives
+        /// exactly that scale a ucManualP_20 or ucManualPM_20 control, and the constructor sizes
+        /// the window for it.
+        /// </summary>
+        bool UsesWidePanel(int index)
+        {
+            return index == 0
+                && MachineAttribute.HostScaleType[index].PL
+                && !MachineAttribute.HostScaleType[index].BlankingWay;
+        }
+
+        /// <summary>
+        /// Star weight of a scale's grid column: 14 for the wide panel and 9 for every other one.
+        /// </summary>
+        double ColumnWeight(int index)
+        {
+            return UsesWidePanel(index) ? 14 : 9;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -172,14 +193,13 @@
                                 ucBaseManuals[i].Width = scaleWidth;
                                 ucBaseManuals[i].Height = scaleHeight;
                             }
-                            column.Width = new GridLength(9, GridUnitType.Star);
                         }
                         else
                         {
                             // When BlankingWay is false, only the first scale gets the wider _20
-                            // control and a 14* column; the others use the 9* variants, matching
-                            // the 14:9 widths computed in the constructor.
-                            if (i == 0)//10A 1//双头型
+                            // control and a 14* column; the others use the 9* variants. The same
+                            // UsesWidePanel test drives the 14:9 widths computed in the constructor.
+                            if (UsesWidePanel(i))//10A 1//双头型
                             {
                                 if (MachineAttribute.HostScaleType[i].MiddleBucket)
                                 {
@@ -203,7 +223,6 @@
                                     ucBaseManuals[i].Width = scaleWidth20;
                                     ucBaseManuals[i].Height = scaleHeight20;
                                 }
-                                column.Width = new GridLength(14, GridUnitType.Star);
                             }
                             else//双头型
                             {
@@ -229,7 +248,6 @@
                                     ucBaseManuals[i].Width = scaleWidth;
                                     ucBaseManuals[i].Height = scaleHeight;
                                 }
-                                column.Width = new GridLength(9, GridUnitType.Star);
                             }
                         }
                     }
@@ -258,8 +276,10 @@
                             ucBaseManuals[i].Height = scaleHeight;
                         }
 
-                        column.Width = new GridLength(9, GridUnitType.Star);
-                    }
+                    }
+                    // Every column takes its star weight from ColumnWeight, so the grid split
+                    // matches the panel sizes computed in the constructor.
+                    column.Width = new GridLength(ColumnWeight(i), GridUnitType.Star);
                     // A column is added for every scale even when no control exists, keeping
                     // column index equal to scale index for Grid.SetColumn.
                     spBody.ColumnDefinitions.Add(column);
